On the higher-education equivalency form, the count and year entries (credit hours, transferred years or hours, semesters, years, from, to, start and graduation year) are stored exactly as typed. A number typed with Arabic-Indic digits is held in a form that .NET number parsing rejects, and an entry of only spaces looks filled in. These entries should be held without surrounding blanks and with ordinary 0-9 digits, whichever keyboard was used, so that numeric rules and whatever gets submitted see the same number. Null must stay null, other characters must be left alone, and the remaining fields must not change.

The counts and years on this form are strings, and each of their setters hands the incoming value directly to SetProperty. The comment on CountOfCreditHours says so openly: the raw entered text is kept, blanks included, and any numeric rule has to parse it first. The model therefore pushes the whole burden onto its readers, and the raw text is not always something a reader can parse.

The clearest failure is with digits. The form deals with an emirate and a nationality, so an Arabic keyboard is an ordinary way to fill it in, and such a keyboard can produce Arabic-Indic digits. If someone types ٢٠١٥ into FromYear, the present setter stores those four characters unchanged. int.Parse accepts only 0 to 9 as digits, so parsing that value throws a FormatException and int.TryParse returns false. The year is correct to the person who typed it and useless to any rule that follows the advice in the comment. An ordinal text comparison does no better, because ٢ sorts after every ASCII digit, so ٢٠١٥ would land after 2019.

Blanks cause a quieter problem. Parsing " 120 " works, since int.Parse tolerates white space at either end, but the stored text has five characters and is not equal to "120". An entry of three spaces is worse: it is neither null nor empty, so a simple emptiness check takes it as an answer, and only a later parse finds that there is no number there. How the view model checks these fields still has to be looked at, but the model should not hold such a value in the first place.

I want to fix this in the setters of the eight count and year properties. Each one already passes its value through a single call, so cleaning the argument there covers typed input and also assignments from code. The view model creates this model in several places, one of them probably with an object initialiser that fills the fields, and those values pass through the same setters. The alternative is to parse more carefully at each point of use, which would repeat the same rule wherever a count or year is read and leave the text submitted still in its typed form.

Turning the properties into ints is the other obvious idea, and I reject it. The header says these fields are strings that start null, so the type lets a reader tell an untouched field from a filled one, and bindings and callers rely on string today. An int would also have no room for a half-typed or non-numeric entry, which the form should be able to hold until it is checked. Keeping string and cleaning the text is compatible with all of that.

The cleaning itself is deliberately small. It trims the text and then walks the characters; wherever char.IsDigit is true, it replaces the character with the ASCII digit of the same value, taken from char.GetNumericValue. Because char.IsDigit covers only decimal digits, the numeric value is always a whole number from 0 to 9, so the cast is safe and things like fractions or Roman numerals are not touched. The Persian digit forms are covered by the same rule without a table of ranges. No import is needed.

With that in place, ٢٠١٥ is stored as "2015" and parses to 2015, so an order rule against a ToYear of 2019 gives the right answer once both are parsed. " 120 " is stored as "120". Three spaces become an empty string. A null or empty value comes back as it went in, so a field that has never been assigned and one that is reset to null both still read as null. Text such as "12.5" or "abc" is kept as it is: judging whether an entry is a sensible number remains the job of validation, and silently dropping characters would hide a mistake from the user.

There is one effect on binding to keep in mind. If the stored value is "120" and the user adds a trailing space, the cleaned value equals the stored one, and SetProperty probably raises no change notice in that case. The entry may then show a space that the model does not hold, which is harmless. When the cleaned text does differ from what was typed, the notice carries the cleaned value, so the entry may switch to the ASCII digits; that is acceptable for a numeric field.

I leave the neighbouring text fields alone. Date of birth is documented as being in whatever format its writer puts in, and MobileNumber and Notes are not counts or years. Comments do need attention: the statement that credit hours are kept raw becomes false, the one on the transferred count should say it is cleaned too, and the header and the advice for new fields should mention the rule so that the next count or year does not miss it.

Tests should set each of the eight properties to an Arabic-Indic number with blanks around it and expect the trimmed ASCII form, which would also catch a setter that was overlooked. Beyond that, they should pin down that null stays null, that blanks alone give an empty string, that "12.5" is unchanged, and that a change notice is still raised under the property's own name when the value really changes.

@@ -3,7 +3,8 @@
  * Each property keeps its own private backing field and writes through BaseModel's SetProperty by
  * reference, so the stored value and the change notice stay together. Picker selections are ints
  * and stay 0 until chosen. Every other field, including counts, years and some ids, is a string
- * and starts null.
+ * and starts null. Counts and years are cleaned on the way in: surrounding blanks are dropped and
+ * digits of any script are stored as 0-9, so readers can parse them whatever keyboard was used.
  */
 namespace JaldeZo.Model.UiModels
 {
@@ -56,16 +57,17 @@
         public string CompanyName { get => _companyName; set => SetProperty(ref _companyName, value); }
         string _countOfCreditHours;
         /// <summary>
-        /// Credit hours are kept as the raw entered text, blanks included; any numeric rule has to
-        /// parse it first, e.g. "120" to 120.
+        /// Credit hours are kept as text, without surrounding blanks and with digits as 0-9. The
+        /// text can still be empty or not a number, so any numeric rule has to parse it first,
+        /// e.g. "120" to 120.
         /// </summary>
-        public string CountOfCreditHours { get => _countOfCreditHours; set => SetProperty(ref _countOfCreditHours, value); }
+        public string CountOfCreditHours { get => _countOfCreditHours; set => SetProperty(ref _countOfCreditHours, NormalizeNumberText(value)); }
         string _countOfYears_HoursTransfered;
         /// <summary>
-        /// The transferred years or hours count is text too and needs the same parsing before any
-        /// comparison.
+        /// The transferred years or hours count is text too; it is cleaned in the same way and
+        /// needs the same parsing before any comparison.
         /// </summary>
-        public string CountOfYears_HoursTransfered { get => _countOfYears_HoursTransfered; set => SetProperty(ref _countOfYears_HoursTransfered, value); }
+        public string CountOfYears_HoursTransfered { get => _countOfYears_HoursTransfered; set => SetProperty(ref _countOfYears_HoursTransfered, NormalizeNumberText(value)); }
         string _dateOfBirth;
         /// <summary>
         /// Date of birth is a string, not a DateTime, so its format is whatever the writer puts in.
@@ -82,9 +84,9 @@
         /// FromYear and ToYear are two independent strings; any order rule between them has to
         /// compare parsed values, e.g. 2015 before 2019.
         /// </summary>
-        public string FromYear { get => _fromYear; set => SetProperty(ref _fromYear, value); }
+        public string FromYear { get => _fromYear; set => SetProperty(ref _fromYear, NormalizeNumberText(value)); }
         string _graduationYear;
-        public string GraduationYear { get => _graduationYear; set => SetProperty(ref _graduationYear, value); }
+        public string GraduationYear { get => _graduationYear; set => SetProperty(ref _graduationYear, NormalizeNumberText(value)); }
         string _iDnumber;
         public string IDnumber { get => _iDnumber; set => SetProperty(ref _iDnumber, value); }
         string _identCardNo;
@@ -100,9 +102,9 @@
         string _mobileNumber;
         public string MobileNumber { get => _mobileNumber; set => SetProperty(ref _mobileNumber, value); }
         string _noOfSemesters;
-        public string NoOfSemesters { get => _noOfSemesters; set => SetProperty(ref _noOfSemesters, value); }
+        public string NoOfSemesters { get => _noOfSemesters; set => SetProperty(ref _noOfSemesters, NormalizeNumberText(value)); }
         string _noOfYears;
-        public string NoOfYears { get => _noOfYears; set => SetProperty(ref _noOfYears, value); }
+        public string NoOfYears { get => _noOfYears; set => SetProperty(ref _noOfYears, NormalizeNumberText(value)); }
         string _notes;
         public string Notes { get => _notes; set => SetProperty(ref _notes, value); }
         string _other;
@@ -125,7 +127,7 @@
         string _studentName;
         public string StudentName { get => _studentName; set => SetProperty(ref _studentName, value); }
         string _toYear;
-        public string ToYear { get => _toYear; set => SetProperty(ref _toYear, value); }
+        public string ToYear { get => _toYear; set => SetProperty(ref _toYear, NormalizeNumberText(value)); }
         string _transferHourId;
         public string TransferHourId { get => _transferHourId; set => SetProperty(ref _transferHourId, value); }
         string _university_College;
@@ -137,8 +139,32 @@
         string _yearOfStartStudy;
         /// <summary>
         /// A field added to this form needs its own backing field and SetProperty call like these,
-        /// or bindings won't hear of its changes.
+        /// or bindings won't hear of its changes. A count or year also goes through
+        /// NormalizeNumberText.
         /// </summary>
-        public string YearOfStartStudy { get => _yearOfStartStudy; set => SetProperty(ref _yearOfStartStudy, value); }
+        public string YearOfStartStudy { get => _yearOfStartStudy; set => SetProperty(ref _yearOfStartStudy, NormalizeNumberText(value)); }
+
+        /// <summary>
+        /// Drops surrounding blanks and turns every decimal digit, e.g. Arabic-Indic ones, into
+        /// its 0-9 form, which is all that int.Parse accepts. Null stays null, and any other
+        /// character is kept so that validation can still see a wrong entry.
+        /// </summary>
+        static string NormalizeNumberText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
